On a machine with fast storage, the loading icon shown at startup can appear and vanish almost at once, because the game moves to the next level as soon as setup is ready. That reads as a flicker rather than a loading screen. Let whoever starts the setup choose a minimum time, in seconds, for the icon to stay up, both from code and in the inspector. Slow loads that already exceed the minimum must not get any longer. With nothing chosen, startup must behave exactly as today, with no additional frame before the level change.

Startup here is a chain of small steps held in updateMethod. The header comment gives the order: an idle frame, loading the save data, waiting, a system save and reload, another wait, applying settings, and then waiting for GameStatus.isReady before moving to the next level. The loading icon goes up in Awake, at the head of that chain, so its time on screen is simply however long the chain takes.

The need follows from the last step. WaitGameStatusSetup has one condition, GameStatus.isReady(), and once that holds it clears updateMethod and goes on to the next level. Nothing compares the moment with when the icon appeared. If saves are small and the disk is quick, the icon lives for a handful of frames. That is correct, but it looks like a glitch, and nobody creating the component can ask for anything calmer.

I want a minimum, not a fixed delay. A fixed pause after readiness would punish the slow machines that already show the icon long enough. Measuring from an early point and comparing at the end makes the wait overlap with the real work, so the total is roughly the larger of the load time and the minimum. The work itself starts when it always did, and only the move to the next level is held back.

The choice of starting point matters a little. Awake is the obvious place, but the frame in which it runs may be a long one, and that time would count before the player has seen anything. StartLoadData comes after the idle frame, so the icon has had a chance to be drawn by then. I therefore take loadStartTime at the top of StartLoadData, before LoadAllSaveData is called, so that any time spent inside that call counts towards the minimum. The icon is up slightly longer than the measured time, which is the harmless direction for a minimum.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The scaled game clock stops if the time scale is zero and limits how much it advances over a long frame, and long frames are likely while saves are loading. A minimum meant for a person watching the screen should follow real seconds.

Take a minimum of 1.5 seconds with setup ready 0.4 seconds after loading begins. Today the level change is requested at about 0.4. With the hold, the elapsed time of 0.4 is below 1.5, so the step stays registered and is tried again each frame until about 1.5. If setup instead takes 3 seconds, the elapsed time already exceeds 1.5 at the first check and the change is requested at about 3, just as now.

The default has to be invisible. With a minimum of 0, the elapsed time is at least 0, so the check passes straight away. There is still a trap: if WaitGameStatusSetup merely stored the next step, Update would not run it until the following frame, and every startup would gain a frame. So it stores WaitLoadIconTime and then calls it directly. The order of those two lines is important, because WaitLoadIconTime clears updateMethod when it finishes; storing the step after the call would bring it back and the level change would be requested again on the next frame.

I could fold the time test into the readiness condition with a logical and, which is shorter. I prefer a separate step because the chain already gives each wait its own method, and because readiness then only has to be observed once. The guard that clears updateMethod before the level change stays at the front of the final block, now reached through the time check. The header comment needs to describe the new wait and the fact that it can share a frame with the readiness check, since it otherwise promises one step per frame.

The value has to be reachable from code, since the program creates this component with AddComponent on a fresh GameObject. Awake runs inside that call, so a value set afterwards would be too late if Awake read it. Here it is first read after readiness, and re-read on every check, so setting it on the returned component works, and lowering it during the hold ends the hold early. A serialized private field with a public property serves both the inspector and code. The setter turns negative values into 0; a negative typed in the inspector bypasses it but still passes the comparison at once, so it acts like 0.

A test should pin three things: with the default, the level change is requested in the same frame that readiness is first seen; with a minimum longer than the load, it is not requested before that much real time has passed since loading began, and is then requested exactly once; with a load longer than the minimum, no delay is added. Setting -1 through the property should read back as 0.

@@ -1,10 +1,12 @@
 /*
  * Drives game startup one step per frame. Awake starts the fade, shows a loading icon and stores
  * the first step in updateMethod, and Update runs whatever step is stored. Each step either does
- * its work and stores the next step, or polls a flag and advances only once it clears. The chain
- * is: one idle frame, load all save data, wait while GameSystem.isSaveBusy, request a system save
- * and reload, wait again, apply the stored screen, quality and volume settings, then wait for
- * GameStatus.isReady and move to the next level.
+ * its work and stores the next step, or polls a condition and advances only once the wait is over.
+ * The chain is: one idle frame, load all save data, wait while GameSystem.isSaveBusy, request a
+ * system save and reload, wait again, apply the stored screen, quality and volume settings, wait
+ * for GameStatus.isReady, then hold until the loading icon has been up for MinLoadIconTime seconds
+ * and move to the next level. The hold is first checked in the same frame that isReady is seen, so
+ * a minimum of 0 costs no extra frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	private System.Action updateMethod;
 	/// <summary>ロード中アイコン</summary>
 	private GameObject loadIcon;
+	/// <summary>ロードを開始した時刻（秒）。ロード中アイコンの表示時間の起点</summary>
+	private float loadStartTime;
+	/// <summary>ロード中アイコンの最低表示時間（秒）。0なら準備完了後すぐに遷移</summary>
+	[SerializeField]
+	private float minLoadIconTime = 0f;
+
+	/// <summary>
+	/// ロード中アイコンの最低表示時間（秒）。負の値は0として扱う
+	/// </summary>
+	public float MinLoadIconTime {
+		// Read only once setup is ready, so it can still be set after AddComponent has run Awake.
+		get { return minLoadIconTime; }
+		set { minLoadIconTime = Mathf.Max(0f, value); }
+	}
 
 
 	/// <summary>
@@ -42,9 +58,12 @@
 		updateMethod = StartLoadData;
 	}
 	/// <summary>
-	/// ゲーム状態をロード開始し、完了を待つ更新メソッドを登録
+	/// 表示時間の計測とゲーム状態のロードを開始し、完了を待つ更新メソッドを登録
 	/// </summary>
 	private void StartLoadData() {
+		// Taken after the idle frame, when the icon has had a chance to be drawn, and before the
+		// load, so that loading time counts towards the minimum.
+		loadStartTime = Time.realtimeSinceStartup;
 		GameSystem.instance.LoadAllSaveData();
 		updateMethod = WaitSaveLoad;
 	}
@@ -85,10 +104,29 @@
 		updateMethod = WaitGameStatusSetup;
 	}
 	/// <summary>
-	/// GameStatusセットアップの完了を待ってクレジットシーンへ遷移
+	/// GameStatusセットアップの完了を待ち、最低表示時間の経過を待つ更新メソッドを登録
 	/// </summary>
 	private void WaitGameStatusSetup(){
 		if (GameStatus.isReady ()) {
+			// Store the step before running it, because it clears updateMethod when it finishes.
+			// Running it in this frame keeps a minimum that is already met from adding a frame.
+			updateMethod = WaitLoadIconTime;
+			WaitLoadIconTime();
+		}
+	}
+	/// <summary>
+	/// ロード開始からの経過時間が最低表示時間に達したかどうか
+	/// </summary>
+	private bool IsLoadIconTimeOver() {
+		// Real time, so that neither the time scale nor long loading frames distort the wait.
+		float elapsed = Time.realtimeSinceStartup - loadStartTime;
+		return elapsed >= minLoadIconTime;
+	}
+	/// <summary>
+	/// ロード中アイコンの最低表示時間の経過を待ってクレジットシーンへ遷移
+	/// </summary>
+	private void WaitLoadIconTime() {
+		if (IsLoadIconTimeOver()) {
 			// Clearing the step first stops Update from requesting the level change again on later
 			// frames.
 			updateMethod = null;
